The reward cells in the New Year purchase popup can show only as many items as the prefab has cells. If a pack contains more, the extra items are silently left out, and the player decides on a purchase without seeing everything in it.

Let the player browse through all the items of an offer inside the popup, and see which part of the list is on screen. The browsing controls should be optional in the inspector and stay hidden when everything fits. Popups without them, and offers that fit, should look as they do today. Existing callers must keep working unchanged.

SetCells walks over _cells, not over the items. For each cell it checks whether i is below items.Count, shows or hides the cell accordingly, and fills it when there is an item for it. That handles an offer smaller than the row of cells well, but nothing deals with the opposite case. Any item whose index is _cells.Length or higher is never read, and nothing on screen hints that it exists.

Take 4 cells and 6 items. Today items 0 to 3 go into cells 0 to 3, the loop ends, and items 4 and 5 vanish without an error or a marker. In a popup whose purpose is to sell a pack, that is a poor result: the player sees a smaller reward than the one on offer. Whoever sets up the offer also gets no sign that the prefab is too small for it.

One answer is to create more cells at runtime from an existing one. I don't like it here, because _cells is an array assigned in the inspector, which suggests the cells are laid out by hand in the prefab. Extra copies could land on top of each other or run outside the window, depending on a layout this class knows nothing about. Another answer is a plain counter of hidden items, but it only admits that something is missing and still doesn't show it.

Paging fits what is already here. The cells stay where the prefab puts them, and the view only changes which slice of the list they display. The class already wires UISimpleButton with a callback and an int argument for the buy buttons, as in _buttonsIOS[i].Listen(onButton, i), so a previous and a next button can share one handler that receives a step of -1 or 1. I keep that handler in an Action<int> variable, so the call has exactly the same shape as the existing one.

The view now has to remember something between calls: the items and the current page. I copy the list in SetCells instead of keeping the caller's reference. At present the cells are filled immediately, so a later change to the list cannot affect the popup; a copy preserves that while the player turns pages. A null list is still a caller mistake that throws, only with a different exception type, and I see no reason to hide it.

The page count is the item count divided by the cell count, rounded up. With 4 cells, 4 items give one page, 6 give two, and 8 also give two, so an exact multiple doesn't produce an empty last page. An empty list would come out as zero pages, so I hold the result at one. A view with no cells at all would divide by zero, whereas the present loop simply does nothing, so that case also returns one page.

With the new lines, the 6-item offer opens on page 0, where the first index is 0 and the cells hold items 0 to 3, as now. The next button is visible, the previous one is hidden, and the label reads 1/2. After a click on next, the first index is 4, so cells 0 and 1 receive items 4 and 5, while cells 2 and 3 are hidden because indices 6 and 7 are past the end. The label reads 2/2 and only the previous button remains.

For an offer that fits, such as 2 items in 4 cells, the first index is 0 and the index used for each cell equals i. Cells 0 and 1 are filled, 2 and 3 are hidden, and Set gets the same arguments as before, including false and -1. There is a single page, so both paging buttons and the label are switched off. I prefer hiding buttons at the ends to wrapping round, because a missing arrow tells the player directly that the list is finished.

The three controls are new serialized references, so any prefab saved before them has them empty. Each use is therefore behind a null check, in the same way optional references are normally treated in Unity. Without the buttons an oversized offer still shows its first page only, exactly as now, so the actual benefit arrives once someone places the controls in the prefab. A label on its own also works, and at least tells the player that there is more than one page.

Order matters too. NewYearItemPurchaseManager calls Listen before SetCells, so a paging button that is active in the prefab could in principle be clicked before any items arrive. Starting with an empty list makes that harmless: there is one page, and the handler ignores any step that leaves the valid range. SetCells always returns to page 0, so a view reused for another offer never opens halfway through its list. The manager's calls keep their signatures and need no change.

Unlisten has to release the paging buttons along with the iOS buttons already released there. Otherwise they would keep their handler after the popup stops listening, and a view that is listened to again might, depending on how UISimpleButton stores callbacks, turn two pages per click. One thing still to check is that UIUpgradableResultSlot accepts repeated Set calls while the popup is open. It probably does, since a reused view would need the same, but paging makes it a routine event.

A test should pin down the slices and the edges: with 4 cells, offers of 0, 2, 4, 6 and 8 items, checking which cells are active on each page and which buttons are shown. It should also check that setting a new offer from the second page returns to the first, that changing the caller's list afterwards has no effect on later pages, and that a view with all three controls left empty fills its cells without an exception. The last case matters most, because it is the state of every prefab that hasn't been touched yet.

@@ -3,7 +3,8 @@
  * one for Android and one for iOS, plus a close button. A caller picks the platform set with
  * ShowButtonsPack, fills its price labels with SetButtonCosts, fills the reward cells with
  * SetCells and wires clicks with Listen. Each buy button reports its array index, so index i in
- * either set maps to the same pack.
+ * either set maps to the same pack. When an offer has more items than there are cells, optional
+ * previous and next buttons page through the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         [SerializeField] private global::Survival.Widgets.UI.Button.UISimpleButton[] _buttonsIOS;
         [SerializeField] private global::Survival.Widgets.UI.Button.UISimpleButton _closeButton;
         [SerializeField] private UIUpgradableResultSlot[] _cells;
+        /// <summary>
+        /// Optional controls for offers with more items than cells. Each may be left empty in the
+        /// inspector; all of them are hidden while the items fit on one page.
+        /// </summary>
+        [SerializeField] private global::Survival.Widgets.UI.Button.UISimpleButton _previousCellsButton;
+        [SerializeField] private global::Survival.Widgets.UI.Button.UISimpleButton _nextCellsButton;
+        [SerializeField] private Text _cellsPageLabel;
+
+        private List<Ingredient> _cellItems = new List<Ingredient>();
+        private int _cellsPage;
 
         public NewYearItemPurchaseView()
         {
@@ -50,6 +61,17 @@
             }
             
             _closeButton.Listen(onClose);
+
+            // Both paging buttons share one handler and pass the direction as its argument.
+            Action<int> onTurn = TurnCellsPage;
+            if (_previousCellsButton != null)
+            {
+                _previousCellsButton.Listen(onTurn, -1);
+            }
+            if (_nextCellsButton != null)
+            {
+                _nextCellsButton.Listen(onTurn, 1);
+            }
         }
         
         public override void Unlisten()
@@ -61,6 +83,14 @@
             for (int i = 0; i < _buttonsIOS.Length; i++)
             {
                 _buttonsIOS[i].Unlisten();
+            }
+            if (_previousCellsButton != null)
+            {
+                _previousCellsButton.Unlisten();
+            }
+            if (_nextCellsButton != null)
+            {
+                _nextCellsButton.Unlisten();
             }
         }
         
@@ -105,15 +135,61 @@
 
         public void SetCells(List<Ingredient> items)
         {
+            // Copied so that later changes to the caller's list do not show up while paging.
+            _cellItems = new List<Ingredient>(items);
+            _cellsPage = 0;
+            RefreshCells();
+        }
+
+        private void TurnCellsPage(int step)
+        {
+            int page = _cellsPage + step;
+            if (page < 0 || page >= GetCellsPageCount())
+            {
+                return;
+            }
+            _cellsPage = page;
+            RefreshCells();
+        }
+
+        private int GetCellsPageCount()
+        {
+            if (_cells.Length == 0)
+            {
+                return 1;
+            }
+            // Rounded up, and never below one so that an empty offer still has a page.
+            return Mathf.Max(1, (_cellItems.Count + _cells.Length - 1) / _cells.Length);
+        }
+
+        private void RefreshCells()
+        {
+            int first = _cellsPage * _cells.Length;
             for (int i = 0; i < _cells.Length; i++)
             {
-                // Cells past the item count are hidden; with 4 cells and 2 items, cells 0 and 1
-                // are filled and cells 2 and 3 are hidden.
-                _cells[i].gameObject.SetActive(i < items.Count);
-                if (i < items.Count)
+                // Cells past the item count are hidden; with 4 cells and 6 items, the second page
+                // fills cells 0 and 1 with items 4 and 5 and hides cells 2 and 3.
+                int index = first + i;
+                _cells[i].gameObject.SetActive(index < _cellItems.Count);
+                if (index < _cellItems.Count)
                 {
-                    _cells[i].Set(items[i].Item, items[i].Amount, false, -1);
+                    _cells[i].Set(_cellItems[index].Item, _cellItems[index].Amount, false, -1);
                 }
+            }
+
+            int pageCount = GetCellsPageCount();
+            if (_previousCellsButton != null)
+            {
+                _previousCellsButton.gameObject.SetActive(_cellsPage > 0);
+            }
+            if (_nextCellsButton != null)
+            {
+                _nextCellsButton.gameObject.SetActive(_cellsPage < pageCount - 1);
+            }
+            if (_cellsPageLabel != null)
+            {
+                _cellsPageLabel.gameObject.SetActive(pageCount > 1);
+                _cellsPageLabel.text = (_cellsPage + 1) + "/" + pageCount;
             }
         }
     }
